In the formula editor, the NOT, RE, FE and variable buttons insert their text directly against whatever stands before the caret. With the caret right after a typed name, the two run together into one wrong word, such as "X1NOT". These insertions should be set apart by a space when they would otherwise touch a preceding word, with the caret still ending after the inserted text.

The handlers for NOT, RE and FE each read the selection start, insert a fixed token there and move the caret past it. The variable handler does the same with the names picked in the dialog. Each token and each name carries a trailing space, so whatever follows is kept apart, but nothing looks at the character before the caret. When someone types a name without a space and then uses a button, the new word fuses with the old one. For variables this is worse than untidy, because two fused names can look like a single valid name.

With "X1" in the box and the caret at 2, the NOT button now gives "X1NOT " with the caret at 6. I want "X1 NOT " with the caret at 7. With "NOT" typed by hand, the caret at 3 and X10 and X2 picked, the result today is "NOTX2 X10 " with the caret at 10. It should be "NOT X2 X10 " with the caret at 11. With "A" and the caret at 0 there is nothing in front, so the result remains "NOT A" with the caret at 4.

The simplest alternative is a leading space in every token, but that would put stray spaces at the start of the formula and double ones after an existing space. I prefer to decide from the preceding character: a space goes in only when that character is a letter, a digit or an underscore. After a bracket, an operator symbol or whitespace the words are already distinct, so the text comes out as it does today. The star button inserts a symbol rather than a word, so it does not have this problem and I leave it alone. The four word insertions need the same check and the same caret arithmetic, so one shared private method is better than four copies.

An empty selection needs care. If the dialog closes with OK and no names picked, the string to insert is empty and the formula is unchanged today. A separator added without checking would leave a lone space behind, so the method must skip it when there is nothing to insert. The caret also has to be read before Text is assigned, and it must advance by the length actually inserted, separator included. Text is still assigned once per click, so a listener for text changes gets no additional notification. The comment that promises a caret at sp + 7 for two names has to mention the separator too.

The transition properties control hands this text out as its Condition, so a host will see the additional space in these cases. The formula reader probably treats it like the trailing spaces the buttons already produce. A test should pin the three examples above, a caret after "(" and after a space, and the empty pick, checking both text and caret position each time.

@@ -360,26 +360,32 @@
         Dictionary<string, string> dicTranslations = new Dictionary<string, string>();
         private void buttonNot_Click(object sender, EventArgs e)
         {
+            // With "A" and the caret at 0, the result is "NOT A" with the caret at 4.
+            InsertWord("NOT ");
+        }
+        private void buttonUp_Click(object sender, EventArgs e)
+        {
+            InsertWord("RE ");
+        }
+        private void buttonDown_Click(object sender, EventArgs e)
+        {
+            InsertWord("FE ");
+        }
+        /// <summary>
+        /// Inserts text at the selection start, without replacing the selection, and moves the
+        /// caret past it. A space is put in front when the text would otherwise run into a
+        /// preceding word: "X1" with the caret at 2 becomes "X1 NOT ", not "X1NOT ".
+        /// </summary>
+        private void InsertWord(string word)
+        {
             // The caret is read before Text is replaced, because assigning Text moves the
-            // selection. Text is inserted at the selection start without replacing the selection.
-            // With "A" and the caret at 0, the result is "NOT A" with the caret at 4.
+            // selection.
             int sp = textBoxFormula.SelectionStart;
-            textBoxFormula.Text = textBoxFormula.Text.Insert(textBoxFormula.SelectionStart, "NOT ");
-            textBoxFormula.SelectionStart = sp + 4;
-        }
-        private void buttonUp_Click(object sender, EventArgs e)
-        {
-            // Inserts the RE token at the caret; the caret moves past its three characters.
-            int sp = textBoxFormula.SelectionStart;
-            textBoxFormula.Text = textBoxFormula.Text.Insert(textBoxFormula.SelectionStart, "RE ");
-            textBoxFormula.SelectionStart = sp + 3;
-        }
-        private void buttonDown_Click(object sender, EventArgs e)
-        {
-            // Inserts the FE token at the caret; the caret moves past its three characters.
-            int sp = textBoxFormula.SelectionStart;
-            textBoxFormula.Text = textBoxFormula.Text.Insert(textBoxFormula.SelectionStart, "FE ");
-            textBoxFormula.SelectionStart = sp + 3;
+            string text = textBoxFormula.Text;
+            if (word.Length > 0 && sp > 0 && (char.IsLetterOrDigit(text[sp - 1]) || text[sp - 1] == '_'))
+                word = " " + word;
+            textBoxFormula.Text = text.Insert(sp, word);
+            textBoxFormula.SelectionStart = sp + word.Length;
         }
         private void buttonStar_Click(object sender, EventArgs e)
         {
@@ -430,13 +436,11 @@
                     if (nc != null) vd.SelectedItems.Sort(nc);
                 }
                 // Each name gets a trailing space. Selecting "X10" and "X2" gives "X2 X10 ", 7
-                // characters, so the caret ends at sp + 7.
+                // characters, so the caret moves by 7, or by 8 if InsertWord adds a space in front.
                 StringBuilder t = new StringBuilder();
                 foreach (string st in vd.SelectedItems)
                     t.Append(st + " ");
-                int sp = textBoxFormula.SelectionStart;
-                textBoxFormula.Text = textBoxFormula.Text.Insert(sp, t.ToString());
-                textBoxFormula.SelectionStart = sp + t.Length;
+                InsertWord(t.ToString());
             }
             if (LockDialog != null) LockDialog(false);
         }
